An error code from ErrRes can only be read in one direction today. Code that knows the name gets the number, but anyone holding just the number, in a handler, a log line or a support message, has to search the source to learn what -1452 stands for. Please let callers ask ErrRes for the symbolic name that belongs to a code, covering every code the class declares. A number the class does not know must be recognisable as such and must not throw. All existing codes keep their names and values.

ErrRes is a holder of integer codes and does nothing else: the constructor is private and empty, and the class summary is the template sentence "Summary description for ErrRes." A member such as OMO_INTERNAL_ERR carries the value -1452, and its name is just the identifier of the field. Once the value has been passed on as an int, the class offers no way back to the name.

That matters because the codes do travel as bare numbers. UtilsBase throws an OmoException built from ErrRes.OMO_INTERNAL_ERR with null as the second argument, and OmoException pairs only some of the codes with localized texts, OBJECT_DELETED and QRY_PARAM_NULL_EMPTY among them. For a code without such a text, the number is probably most of what a reader of the failure gets. A localized text also changes with the language, while the symbolic name is stable and easy to search for.

I want the lookup in ErrRes itself, because this is where the codes are declared and where a new one gets added. A static method GetName takes the code and returns its name from a private table. The other obvious home is the text mapping in OmoException, but that serves user-facing wording, and mixing identifiers into it would blur two purposes. The private constructor is no obstacle, since a static method needs no instance.

For the table I considered three forms. A switch needs constant labels, and some of the codes are probably plain static fields, so it would force me to change their declarations just to support a lookup. Reflection over the public fields would need no list, but it would treat any public int added later as an error code, whatever it meant. An explicit Dictionary keyed by code works with constants and static fields alike and says plainly what counts as a code. It needs System.Collections.Generic, which is the only import.

The position of that dictionary is not a matter of taste. Static field initializers run in textual order, so a table placed above a non-constant static field would read it as 0 and file the name under the wrong key; two such fields would even collide and make type initialization fail. I therefore put the table after OMO_INTERNAL_ERR, at the end of the class, and say why in its comment so that nobody moves it up or declares a code below it. The method can sit near the constructor, because it only runs once the initializers are done.

For an unknown number I return null. Throwing would be a poor answer in code that is already handling a failure, and returning the number as text would make an unknown code look like a name. Null lets the caller choose the fallback, and the documentation of the method says so. With -1452, the present class gives a caller nothing beyond the integer itself; with the lookup, GetName(-1452) gives "OMO_INTERNAL_ERR". With 942, which is not one of these codes, GetName gives null.

The cost of an explicit table is that it can fall behind. A code added without an entry still works everywhere else, but GetName answers null for it. Two codes sharing one value are a louder mistake: the collection initializer calls Add, which throws on a duplicate key, so the class fails on first use. I find that acceptable, since two codes with one value could not be told apart anyway. The names are string literals, so a misspelling would not be caught by the compiler either.

A test should close exactly those gaps. It can reflect over the public static int fields of ErrRes and check that GetName on each value returns the field's own name, which catches missing entries, misspellings and a table placed too early. A second case should pin null for a number outside the set. The class summary also deserves a real sentence now, since the class holds codes and answers questions about them. No existing declaration has to change, so the callers in OmoException and UtilsBase keep compiling and receive the same values.

@@ -1,12 +1,29 @@
+using System.Collections.Generic;
+
 namespace Oracle.Management.Omo
 {
   /// <summary>
-  /// Summary description for ErrRes.
+  /// Error codes of this library, with a lookup from a code
+  /// back to its symbolic name.
   /// </summary>
   public class ErrRes
   {
     private ErrRes()
     {
+    }
+
+    /// <summary>
+    /// Gets the symbolic name of an error code, for example
+    /// OMO_INTERNAL_ERR for -1452.
+    /// </summary>
+    /// <param name="errorCode">The error code to look up</param>
+    /// <returns>
+    /// The name of the code, or null if this class does not declare it
+    /// </returns>
+    public static string GetName(int errorCode)
+    {
+      string name;
+      return codeNames.TryGetValue(errorCode, out name) ? name : null;
     }
 
     // Events
@@ -106,5 +123,30 @@
     /// OMO_INTERNAL_ERR
     /// </summary>
     public const int OMO_INTERNAL_ERR = -1452;
+
+    // Names of the codes above. Keep this table below the last code:
+    // static fields are initialized in textual order.
+    private static readonly Dictionary<int, string> codeNames = new Dictionary<int, string>
+    {
+      {CONN_NOPENERR, "CONN_NOPENERR"},
+      {TABLE_WITH_NO_COL, "TABLE_WITH_NO_COL"},
+      {INVALID_CNSTR_TYPE_IN_VIEW, "INVALID_CNSTR_TYPE_IN_VIEW"},
+      {INVALID_CNSTR_STATE_IN_VIEW, "INVALID_CNSTR_STATE_IN_VIEW"},
+      {OBJECT_DELETED, "OBJECT_DELETED"},
+      {OBJ_IN_MULT_COLL, "OBJ_IN_MULT_COLL"},
+      {QRY_PARAM_NULL_EMPTY, "QRY_PARAM_NULL_EMPTY"},
+      {NOT_SUPPORTED_IN_THIS_VERSION, "NOT_SUPPORTED_IN_THIS_VERSION"},
+      {PARENT_NOT_INITIALIZED, "PARENT_NOT_INITIALIZED"},
+      {OPERATION_NOT_SUPPORTED, "OPERATION_NOT_SUPPORTED"},
+      {SOURCE_WRAPPED, "SOURCE_WRAPPED"},
+      {PARAMETER_TYPE_NOT_SUPPORTED, "PARAMETER_TYPE_NOT_SUPPORTED"},
+      {SAME_ID_OBJ_ALREADY_IN_COLL, "SAME_ID_OBJ_ALREADY_IN_COLL"},
+      {INVALID_OPR_IN_SYNONYM, "INVALID_OPR_IN_SYNONYM"},
+      {CONSTR_RENAME_ON_VIEW, "CONSTR_RENAME_ON_VIEW"},
+      {NON_STATIC_METHOD_EXEC, "NON_STATIC_METHOD_EXEC"},
+      {INVALID_NAME_OBJ_ADDED_IN_COLL, "INVALID_NAME_OBJ_ADDED_IN_COLL"},
+      {INVALID_FILE, "INVALID_FILE"},
+      {OMO_INTERNAL_ERR, "OMO_INTERNAL_ERR"}
+    };
   }
 }
